The profile chooser has only one button, and it is wired as both "Ok" and the Escape target. Pressing Escape therefore hands the current selection to the presenter exactly as Ok does, so there is no way to back out. Ok also carries a Cancel dialog result, so a modal caller is told the user cancelled even when they confirmed. Ok can also close the form after the presenter has only shown a warning. Enter does nothing. The dialog should behave like a normal OK/Cancel box: Enter confirms, Escape and Cancel leave without a choice, and the form keeps its fixed size.

Right now the dialog has a single button, `buttonOk`, labelled "Ok". In `InitializeComponent` it gets `DialogResult = DialogResult.Cancel`, and the form sets `CancelButton = buttonOk`. The doc comment on `buttonOk_Click` says Escape reaches that handler too. The handler always calls `presenter.Close()`. So Ok, Escape and the button's dialog result all point at the same action, and that action is the confirming one.

This causes three separate problems. First, the user cannot cancel. Whatever is in the combo box when they press Escape goes to the presenter as if they had pressed Ok. Going by the header comment, the presenter reads the selection, so Escape probably commits whatever was highlighted. Second, a caller that opens the form with `ShowDialog` sees `DialogResult.Cancel` after a confirmed choice, because that is the result the button stamps on the form. The program builds the form with `new Profiles()`. Whether it then checks the result still has to be checked, but any caller that does would read the answer backwards. Third, in a modal form a button with a non-None `DialogResult` closes the form by itself after its Click handler returns. The header says the presenter shows warnings. If it warns and decides to keep the form open so the user can pick again, the button closes the form anyway. The presenter's decision only matters when the form is not modal.

Enter is a smaller gap. No `AcceptButton` is set, so Enter in the combo box does nothing beyond closing the drop-down. For a one-field dialog, that is awkward.

The fix I want is to split the roles. `buttonOk` becomes the form's `AcceptButton` and loses its dialog result, so it never closes the form by itself. It only calls `presenter.Close()`, and the presenter stays the only thing that decides whether the form goes away. A new Cancel button becomes the `CancelButton`. It carries `DialogResult.Cancel`, and its Click handler sets the result and closes the form without calling the presenter at all. `CloseForm`, the path the presenter uses to close the form, sets `DialogResult = DialogResult.OK` before `Close()`. That way a modal caller sees OK exactly when the presenter finished the accept path.

I considered keeping one button and only fixing its `DialogResult` to OK. That would fix the wrong result, but it would still force-close the form past a presenter warning, and Escape would still confirm. Another option was to leave Escape mapped to Ok and just rename the button. That keeps a confirming Escape, which is the surprising part. A separate Cancel button is the only option that gives Escape a non-committing meaning without changing the presenter.

The Cancel handler calls `Close()` as well as setting the result. The button's `DialogResult` alone only closes a modal form. If the form is shown modelessly, setting `Form.DialogResult` does not close it, so the explicit `Close()` covers both cases. Setting the result twice in the modal case, once through the button and once in the handler, is harmless.

Setting `DialogResult = DialogResult.OK` in `CloseForm` and then calling `Close()` is also safe in both modes. In a modal form the first assignment already ends the dialog, and `Close()` just repeats that. In a modeless form the assignment is inert and `Close()` does the work. `ProfilesSelectedIndex`, `ProfilesSelectedText`, `BindProfiles`, `FindProfileIndex` and `ShowWarningMessage` stay as they are. The presenter's view of the form does not change, though the header's claim that all of those members go through the combo box does not hold for `ShowWarningMessage` or `CloseForm`, which use a message box and `Close()`. I extend that header with one sentence about the buttons, so anyone reading the class knows Cancel bypasses the presenter.

Layout needs room for the second button. The client area is 292 wide and the combo box ends at x = 88 + 178 = 266. I right-align the buttons with that edge: Cancel at x 191, width 75, so it ends at 266. Ok moves from 88 to 110, ending at 185 with a six-pixel gap before Cancel. Both stay at y 48 with height 23 inside the 82-pixel-high client area, so `ClientSize` does not change.

Cancel gets `TabIndex` 6. That puts it after Ok (4) and label1 (5) in the tab order, and label1 keeps its number.

Because every control sits at a hard-coded point and nothing anchors, resizing or maximizing the dialog leaves the controls stranded in a corner. I set `FormBorderStyle.FixedSingle` and turn off `MaximizeBox` and `MinimizeBox`, so the window is a fixed-size dialog. I chose `FixedSingle` over `FixedDialog` on purpose, because `FixedDialog` drops the title-bar icon, and the form loads a custom icon from its resources.

Here is how two examples play out, assuming a modal `ShowDialog` and a presenter that warns without calling `CloseForm` when the selection is unacceptable. In the first, the user picks an acceptable profile and clicks Ok. Today the presenter runs, probably saves the choice and calls `CloseForm`, and the caller gets `DialogResult.Cancel`. After the change the same presenter path runs and the caller gets `DialogResult.OK`. In the second, the user clears the text and clicks Ok, and the presenter warns. Today the warning box appears, then the form closes anyway with result Cancel. After the change the warning appears and the form stays open with its result still None, so the user can choose again.

Escape changes too. Today, pressing Escape with a profile highlighted sends that profile through `presenter.Close()`. After the change, Escape triggers Cancel: the presenter is not called, the form closes, and the result is Cancel. Enter in the combo box now clicks Ok, so it behaves like the mouse path. Closing with the title-bar X does not go through either handler. For a modal form the framework reports Cancel there, which agrees with the new Cancel button.

One edge case is the window-close path when a modeless caller relies on the presenter running on every exit. Today the X already bypasses the presenter, so adding a Cancel button that also bypasses it does not create a new kind of exit. It only makes the existing one reachable from the keyboard. If the presenter ever calls `CloseForm` on a failure path, for example when there are no profiles at all, that path would now report OK. It is worth checking in the presenter whether `CloseForm` is used anywhere other than the accept path.

A test should open the form modally with a stub presenter and pin down four things. Clicking Ok with the presenter declining to close leaves the form open and the result None. Clicking Ok when the presenter calls `CloseForm` yields OK. Pressing Escape or clicking Cancel yields Cancel and never reaches the presenter's close method. `AcceptButton` and `CancelButton` point at the two distinct buttons.

@@ -2,6 +2,8 @@
  * A Windows Forms dialog for choosing a profile from a combo box, driven by a ProfilesPresenter
  * through the IProfilesView members. The presenter supplies the list, reads and sets the
  * selection, shows warnings and closes the form. All of these members go through the combo box.
+ * Ok (or Enter) hands the choice to the presenter, which decides whether the form closes; Cancel
+ * (or Escape) closes the form without consulting the presenter and reports DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
         private IContainer components;
         private ComboBox comboBoxProfiles;
         private Button buttonOk;
+        private Button buttonCancel;
         private Label label1;
 
         public Profiles()
@@ -53,6 +56,9 @@
 
         public void CloseForm()
         {
+            // Closing through the presenter is the accepted path, so a modal caller sees OK.
+            // Cancel, Escape and the title bar close leave the result at Cancel.
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -67,11 +73,23 @@
         }
 
         /// <summary>
-        /// buttonOk is also the form's CancelButton, so pressing Escape reaches this handler too.
+        /// buttonOk is the form's AcceptButton, so pressing Enter reaches this handler too.
+        /// The button carries no DialogResult, so only the presenter decides whether the form
+        /// closes; after a warning the form stays open for another choice.
         /// </summary>
         private void buttonOk_Click( object sender, EventArgs e )
         {
             presenter.Close();
+        }
+
+        /// <summary>
+        /// buttonCancel is the form's CancelButton, so pressing Escape reaches this handler too.
+        /// It leaves without handing the selection to the presenter.
+        /// </summary>
+        private void buttonCancel_Click( object sender, EventArgs e )
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         protected override void Dispose( bool disposing )
@@ -88,6 +106,7 @@
             ComponentResourceManager resources = new ComponentResourceManager( typeof( Profiles ) );
             comboBoxProfiles = new ComboBox();
             buttonOk = new Button();
+            buttonCancel = new Button();
             label1 = new Label();
             SuspendLayout();
 
@@ -97,14 +116,22 @@
             comboBoxProfiles.Size = new Size( 178, 21 );
             comboBoxProfiles.TabIndex = 0;
 
-            buttonOk.DialogResult = DialogResult.Cancel;
-            buttonOk.Location = new Point( 88, 48 );
+            buttonOk.Location = new Point( 110, 48 );
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size( 75, 23 );
             buttonOk.TabIndex = 4;
             buttonOk.Text = "Ok";
             buttonOk.UseVisualStyleBackColor = true;
             buttonOk.Click += new EventHandler( buttonOk_Click );
+
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.Location = new Point( 191, 48 );
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size( 75, 23 );
+            buttonCancel.TabIndex = 6;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += new EventHandler( buttonCancel_Click );
 
             label1.AutoSize = true;
             label1.Location = new Point( 12, 9 );
@@ -115,14 +142,20 @@
 
             AutoScaleDimensions = new SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
-            CancelButton = buttonOk;
+            AcceptButton = buttonOk;
+            CancelButton = buttonCancel;
             ClientSize = new Size( 292, 82 );
             Controls.Add( label1 );
             Controls.Add( buttonOk );
+            Controls.Add( buttonCancel );
             Controls.Add( comboBoxProfiles );
             Icon = (Icon)resources.GetObject( "$this.Icon" );
             Name = "Profiles";
             Text = "Choose Profile";
+            // The controls sit at fixed points, so the dialog keeps its size.
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
+            MinimizeBox = false;
             ResumeLayout( false );
             PerformLayout();
         }
